Saving an existing schedule entry always reconciles its occurrence statuses, subjects and categories with the stored ones. A caller who only wants to rename or move an entry must therefore resend every child, or the stored children are treated as removed. Let callers opt in, per entry, to updating only the entry's own columns and leaving its stored children alone. Default saves must behave as today.

BeforeTrackAsync loads the stored entry by Id and, when a row exists, always goes on to diff the children. A stored status whose Id is missing from the incoming set is deleted, and the summary describes the same kind of diff for the child collections in general. An empty collection can therefore mean only "remove everything". A caller who has just a new title or new dates cannot say "I am not sending the children", so a small update either carries the full child set or loses it.

I want an explicit opt-in on the entry, and a method that sets a private field suits this best. Treating an empty collection as "not supplied" would need no new member, but it would stop callers from clearing the children on purpose, which works now. A public property would also do the job, but on an entity class it would need to be kept out of the column mapping, and it might show up wherever entries are serialized or copied. A private field with a method avoids both, and it leaves the BeforeTrackAsync signature unchanged for its callers.

The check belongs inside the originalEntry != null block, because only there do stored children exist to protect. An entry with no stored row never reaches it, so calling the method on a new entry has no effect. When the option is set, I detach every incoming status, subject and category, so that the context does not save them by itself. I take a ToList snapshot first, because changing the tracking state may alter the collections during enumeration. Then the entry is marked Modified, appended to changes, and the method returns before any comparison.

Take stored status Ids {1,2} and an incoming entry with no statuses. Today both 1 and 2 are deleted. With the option set, changes receives only the entry, and both rows stay. With incoming Ids {2,3}, the present result is 1 deleted, 2 detached and 3 added, and that remains the result when the option is not used. With the option, 2 and 3 are both detached, so 3 is not inserted. Ignoring supplied children is deliberate, and the method's summary has to say so.

Existing code that builds an entry with only an Id, for deletion or for access checks, never calls the new method and is unaffected. The option protects only the children: the entry is still marked Modified, so a caller probably has to fill in all of its own columns. It still has to be checked that the code consuming changes does not attach the entry's children again when it tracks the entry. Tests should pin down the empty and {2,3} cases with and without the option, the same for subjects and categories, and a new entry with the option set, whose children must still be inserted.

@@ -4,7 +4,8 @@
  * entry by Id together with its three collections and compares them with the incoming ones. It
  * marks each child with the Calvora EntityState and appends it to the caller's changes list, then
  * appends the entry itself. Statuses are matched by Id, while subjects and categories are matched
- * by DirectoryEntryId.
+ * by DirectoryEntryId. After UpdateOwnColumnsOnly, an existing entry is saved without that
+ * comparison and its stored children stay as they are.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -86,9 +87,22 @@
         [RelatedEntity(RelationType.Requirement, nameof(Id))]
         public DirectoryScheduleEntry DirectoryScheduleEntry { get; set; }
 
-        /// <summary>
-        /// Diffs the incoming child collections against the stored ones and records each outcome in
-        /// changes, so the caller receives the whole set of row operations for this entry.
+        private bool _ownColumnsOnly;
+
+        /// <summary>
+        /// Makes BeforeTrackAsync update only the entry's own columns when the entry already exists.
+        /// Its stored statuses, subjects and categories are kept, and incoming ones are ignored. A
+        /// new entry is still inserted together with its children.
+        /// </summary>
+        public void UpdateOwnColumnsOnly()
+        {
+            _ownColumnsOnly = true;
+        }
+
+        /// <summary>
+        /// Diffs the incoming child collections against the stored ones, unless UpdateOwnColumnsOnly
+        /// was called, and records each outcome in changes, so the caller receives the whole set of
+        /// row operations for this entry.
         /// </summary>
         public override async Task BeforeTrackAsync(IxraNix context,
          List<IDataBaseEntity<IxraNix>> changes)
@@ -103,9 +117,22 @@
               .Include(s => s.Categories)
               .FirstOrDefaultAsync(m => m.Id == Id).ConfigureAwait(false);
             // A stored row with this Id exists, so this is an update and the children must be
-            // diffed.
+            // diffed, unless the caller asked for the entry's own columns only.
             if (originalEntry != null)
             {
+                if (_ownColumnsOnly)
+                {
+                    // Detaching the incoming children keeps the context from saving them. ToList
+                    // snapshots the collections before the loop changes tracking state.
+                    foreach (var child in ScheduleEntriesOccurenceStatuses
+                     .Concat<object>(Subjects).Concat(Categories).ToList())
+                    {
+                        context.Entry(child).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                    }
+                    EntityState = EntityState.Modified;
+                    changes.Add(this);
+                    return;
+                }
                 List<ScheduleEntriesOccurrencesStatus> addedScheduleEntriesOccurrencesStatuses =
                         new List<ScheduleEntriesOccurrencesStatus>();
                 // Stored statuses whose Id is missing from the incoming set are deleted. For
